The spell selected on the casting tool and the spells memorized in sanctum slots can only be read or written one value at a time. Selecting a memorized spell therefore means choosing the right slot's properties by hand and copying eight values plus the slot number. A forgotten value leaves one spell's name with another's numbers, and each path is marked dirty while later values are still old. For sanctum slots 1 to 5, we want to read, store, empty and select a spell as a whole by slot number. Existing properties and stored keys must keep working unchanged.

Each value of a spell has its own property here. `CastingToolCurrentlySelectedSpellRange` reads one float with a default of 0, and its setter calls `SetFloat` and then `MarkPathDirty` for the same key. `MemorizedSpellFromSanctumSlot1Range` to `MemorizedSpellFromSanctumSlot5Range` do the same under their own keys. That works for a single number, but nothing in the class treats the eight values as one spell.

The comment on the slot 1 mana cost states the consequence: copying a spell into the tool selection means copying each value across through its setter. The slot number is also part of the property name, so a caller that holds the slot as an int needs a branch per slot and then eight assignments inside each branch. One missing assignment compiles without complaint and leaves a mixed spell behind.

The order of the writes is a second problem. Since every setter marks its path directly after its own write, the first path is marked while the other seven values still belong to the previous spell. Code that reacts to a marked path would then read a half-copied selection. Whether anything reacts this way today still has to be checked, but an operation on a whole spell should not expose that state in the first place.

I therefore want a small value type, `SpellValuesRM`, that carries the name, the int mana cost and the six floats. A struct suits this because a caller gets a copy, and changing the copy changes nothing on the entity until it is written back. Its default has a null name and zeros, which matches what the individual getters return for absent keys.

A second, private struct holds the eight keys of a group. With it, one read method and one write method serve the casting tool and all five slots, and the only part repeated per slot is the list of keys. The alternative is to spell out eight reads and eight writes for every group, but that repeats the logic six times, and a wrong slot digit in one of those lines would be hard to spot.

I build the keys in instance properties rather than in a static table. The present accessors use names such as `MemorizedSpellFromSanctumSlot1RangeTextOnly` from instance members, so using them the same way is certain to compile. A static table would also require them to be constants or static members. They probably are, but I gain very little by depending on it, because creating a struct of eight references is cheap.

`WriteSpellValues` stores all eight values first and marks the eight paths afterwards. It is the write-then-mark order of the single setters, applied to the whole group. `TrySelectSanctumSlotSpell` follows the same rule for the slot number: it stores the number before it calls `WriteSpellValues` and marks that path last. When the first path is marked, all nine selection values already agree.

Take slot 2 with the name "frost", mana cost 30 and range 12, while the tool holds "fire" with cost 10 and range 5. Under the present lines, a caller that copies the name and the cost but forgets the range ends up with "frost", 30 and 5. With the new method, `TrySelectSanctumSlotSpell(2)` returns true, and the tool reads "frost", 30 and 12, with 2 as its sanctum slot.

Emptying a slot shows the same weakness. If a caller sets only the name of that slot to null today, the range property still returns 12, since each setter touches only its own key. `MemorizeSpellInSanctumSlot(2, default(SpellValuesRM))` writes null and zeros to the whole group instead, so the range reads 0 afterwards. I do not want a separate method for this, because the default value already expresses an empty spell.

A slot without a name must not be selectable. `TryGetSanctumSlotSpell` treats a null or an empty name as no spell, returns false and hands back the default value, even if old numbers are still stored in the slot. `TrySelectSanctumSlotSpell` relies on that result, so a failed selection leaves the current one as it was. Emptying a slot does not touch the tool selection either, because the groups are independent and a caller may want to keep the spell that is already selected.

The numbers 0 and 6 also deserve a thought. Slot 6 has its name property at this point and the region ends right after it, so its other values probably live in another part of this partial class. I leave slot 6 out rather than guess at its keys; it can join later with one more key list and one more case. Until then 0, 6 and any other number outside 1 to 5 make the slot methods return false without writing anything. The slot number is stored exactly as passed, so it has to be checked that existing readers of `CastingToolCurrentlySelectedSpellSanctumSlot` also count from 1.

Compatibility is simple because everything is additive. The existing properties keep their names, defaults and keys, and the new methods read and write the same keys, so saved attributes remain valid and both ways of access see the same state. The behavior is created with `new EntityBehaviorMagicKnowledgeRM(...)` and fetched through `GetBehavior`, and neither is affected.

Some comments do become false and have to change with the code. The header says that every property follows the single-key pattern, the range comment of the casting tool ties the eight marked paths to eight setter calls, and the slot 1 mana cost comment describes the manual copy. The last slot 1 comment says that it closes the group, although the key list now follows it.

A test should give every slot eight distinct values and select each slot in turn, comparing all nine selection properties, because that catches a key listed under the wrong slot or the wrong value. It should also pin down that selecting an unnamed slot or slot 6 returns false and leaves the selection alone, and that storing the default value resets all eight properties of a slot. A last case should check that storing into slot 1 leaves slot 2 and the selection unchanged.

@@ -1,11 +1,13 @@
 /*
  * Exposes one entity's magic state as typed properties stored in the entity's watched attribute
  * tree, alongside private fields for timers, accumulators and references to related systems. Every
- * property follows one pattern: the getter reads the value under a fixed key with a default, and
- * the setter writes the value and then marks that key's path dirty so the next watched-attribute
- * sync includes it. The properties fall into one group for the spell currently selected on the
- * casting tool and one group per memorized sanctum slot. Each group holds the same fields under
- * separate keys, so writing one group never changes another. Because values live in watched
+ * single-value property follows one pattern: the getter reads the value under a fixed key with a
+ * default, and the setter writes the value and then marks that key's path dirty so the next
+ * watched-attribute sync includes it. The properties fall into one group for the spell currently
+ * selected on the casting tool and one group per memorized sanctum slot. Each group holds the same
+ * fields under separate keys, so writing one group never changes another. The casting-tool group
+ * and slots 1 to 5 can also be read or written as one SpellValuesRM; such a write stores every
+ * value before it marks the first path dirty. Because values live in watched
  * attributes rather than fields, any code holding the entity reads the same state, with no local
  * cache to keep in step.
  */
@@ -89,6 +91,44 @@
 		/// Float that starts at 0 and is held per instance, not in the synced attribute tree.
 		/// </summary>
 		float prevMaxExpToNextMaxManaLevel = 0;
+        /// <summary>
+        /// The values that describe one spell, in the layout shared by the casting-tool group and
+        /// the memorized-slot groups. It is a copy, so changing it changes nothing on the entity
+        /// until it is written back. The default value has a null name and zeros, which is also
+        /// what a group reads when none of its keys are stored.
+        /// </summary>
+        public struct SpellValuesRM
+        {
+            public string Name { get; set; }
+            public int ManaCost { get; set; }
+            public float CastTime { get; set; }
+            public float Duration { get; set; }
+            public float Damage { get; set; }
+            public float Stats { get; set; }
+            public float Effect { get; set; }
+            public float Range { get; set; }
+
+            /// <summary>
+            /// Without a name the other values belong to no spell, whatever they hold.
+            /// </summary>
+            public bool IsEmpty => string.IsNullOrEmpty(Name);
+        }
+
+        /// <summary>
+        /// The watched attribute keys of one group, one per value in SpellValuesRM.
+        /// </summary>
+        private struct SpellValueKeysRM
+        {
+            public string Name;
+            public string ManaCost;
+            public string CastTime;
+            public string Duration;
+            public string Damage;
+            public string Stats;
+            public string Effect;
+            public string Range;
+        }
+
         #region WatchedAttribute
 
         #region PlayerMagicAttribute
@@ -176,14 +216,36 @@
             set { entity.WatchedAttributes.SetFloat(CastingToolCurrentlySelectedSpellEffectTextOnly, value); entity.WatchedAttributes.MarkPathDirty(CastingToolCurrentlySelectedSpellEffectTextOnly); }
         }
         /// <summary>
-        /// Last value of the casting-tool group; an absent key reads as a range of 0. Setting all
-        /// eight values of a spell marks eight separate paths, one per setter call.
+        /// Last single value of the casting-tool group; an absent key reads as a range of 0. To
+        /// replace the whole spell, use CastingToolCurrentlySelectedSpellValues, which stores all
+        /// eight values before it marks their paths.
         /// </summary>
         public float CastingToolCurrentlySelectedSpellRange
         {
             get => entity.WatchedAttributes.GetFloat(CastingToolCurrentlySelectedSpellRangeTextOnly, 0);
             set { entity.WatchedAttributes.SetFloat(CastingToolCurrentlySelectedSpellRangeTextOnly, value); entity.WatchedAttributes.MarkPathDirty(CastingToolCurrentlySelectedSpellRangeTextOnly); }
         }
+        /// <summary>
+        /// The selected spell as a whole. The sanctum slot number is not part of it, so setting
+        /// this leaves CastingToolCurrentlySelectedSpellSanctumSlot as it was.
+        /// </summary>
+        public SpellValuesRM CastingToolCurrentlySelectedSpellValues
+        {
+            get => ReadSpellValues(CastingToolSpellKeys);
+            set => WriteSpellValues(CastingToolSpellKeys, value);
+        }
+        /// <summary>Keys of the casting-tool group.</summary>
+        private SpellValueKeysRM CastingToolSpellKeys => new SpellValueKeysRM
+        {
+            Name = CastingToolCurrentlySelectedSpellNameTextOnly,
+            ManaCost = CastingToolCurrentlySelectedSpellManaCostTextOnly,
+            CastTime = CastingToolCurrentlySelectedSpellCastTimeTextOnly,
+            Duration = CastingToolCurrentlySelectedSpellDurationTextOnly,
+            Damage = CastingToolCurrentlySelectedSpellDamageTextOnly,
+            Stats = CastingToolCurrentlySelectedSpellStatsTextOnly,
+            Effect = CastingToolCurrentlySelectedSpellEffectTextOnly,
+            Range = CastingToolCurrentlySelectedSpellRangeTextOnly
+        };
 
         /// <summary>
         /// First memorized-slot group, with the same layout as the casting-tool group: a nullable
@@ -196,8 +258,8 @@
             set { entity.WatchedAttributes.SetString(MemorizedSpellFromSanctumSlot1NameTextOnly, value); entity.WatchedAttributes.MarkPathDirty(MemorizedSpellFromSanctumSlot1NameTextOnly); }
         }
         /// <summary>
-        /// Int cost with a default of 0, independent of the casting-tool cost; copying a spell into
-        /// the tool selection means copying each value across through its setter.
+        /// Int cost with a default of 0, independent of the casting-tool cost;
+        /// TrySelectSanctumSlotSpell copies it into the tool selection with the slot's other values.
         /// </summary>
         public int MemorizedSpellFromSanctumSlot1ManaCost
         {
@@ -247,13 +309,25 @@
             set { entity.WatchedAttributes.SetFloat(MemorizedSpellFromSanctumSlot1EffectTextOnly, value); entity.WatchedAttributes.MarkPathDirty(MemorizedSpellFromSanctumSlot1EffectTextOnly); }
         }
         /// <summary>
-        /// Closes the slot 1 group; as everywhere else, an absent key reads as 0.
+        /// Last slot 1 value; as everywhere else, an absent key reads as 0.
         /// </summary>
         public float MemorizedSpellFromSanctumSlot1Range
         {
             get => entity.WatchedAttributes.GetFloat(MemorizedSpellFromSanctumSlot1RangeTextOnly, 0);
             set { entity.WatchedAttributes.SetFloat(MemorizedSpellFromSanctumSlot1RangeTextOnly, value); entity.WatchedAttributes.MarkPathDirty(MemorizedSpellFromSanctumSlot1RangeTextOnly); }
         }
+        /// <summary>Keys of the slot 1 group.</summary>
+        private SpellValueKeysRM SanctumSlot1SpellKeys => new SpellValueKeysRM
+        {
+            Name = MemorizedSpellFromSanctumSlot1NameTextOnly,
+            ManaCost = MemorizedSpellFromSanctumSlot1ManaCostTextOnly,
+            CastTime = MemorizedSpellFromSanctumSlot1CastTimeTextOnly,
+            Duration = MemorizedSpellFromSanctumSlot1DurationTextOnly,
+            Damage = MemorizedSpellFromSanctumSlot1DamageTextOnly,
+            Stats = MemorizedSpellFromSanctumSlot1StatsTextOnly,
+            Effect = MemorizedSpellFromSanctumSlot1EffectTextOnly,
+            Range = MemorizedSpellFromSanctumSlot1RangeTextOnly
+        };
 
         /// <summary>
         /// Slot 2 group, laid out like slot 1 but under its own keys, so writes to slot 2 leave
@@ -320,6 +394,18 @@
             get => entity.WatchedAttributes.GetFloat(MemorizedSpellFromSanctumSlot2RangeTextOnly, 0);
             set { entity.WatchedAttributes.SetFloat(MemorizedSpellFromSanctumSlot2RangeTextOnly, value); entity.WatchedAttributes.MarkPathDirty(MemorizedSpellFromSanctumSlot2RangeTextOnly); }
         }
+        /// <summary>Keys of the slot 2 group.</summary>
+        private SpellValueKeysRM SanctumSlot2SpellKeys => new SpellValueKeysRM
+        {
+            Name = MemorizedSpellFromSanctumSlot2NameTextOnly,
+            ManaCost = MemorizedSpellFromSanctumSlot2ManaCostTextOnly,
+            CastTime = MemorizedSpellFromSanctumSlot2CastTimeTextOnly,
+            Duration = MemorizedSpellFromSanctumSlot2DurationTextOnly,
+            Damage = MemorizedSpellFromSanctumSlot2DamageTextOnly,
+            Stats = MemorizedSpellFromSanctumSlot2StatsTextOnly,
+            Effect = MemorizedSpellFromSanctumSlot2EffectTextOnly,
+            Range = MemorizedSpellFromSanctumSlot2RangeTextOnly
+        };
 
         /// <summary>
         /// Slot 3 group, same layout and defaults as the earlier slots; a null name on read means
@@ -386,6 +472,18 @@
             get => entity.WatchedAttributes.GetFloat(MemorizedSpellFromSanctumSlot3RangeTextOnly, 0);
             set { entity.WatchedAttributes.SetFloat(MemorizedSpellFromSanctumSlot3RangeTextOnly, value); entity.WatchedAttributes.MarkPathDirty(MemorizedSpellFromSanctumSlot3RangeTextOnly); }
         }
+        /// <summary>Keys of the slot 3 group.</summary>
+        private SpellValueKeysRM SanctumSlot3SpellKeys => new SpellValueKeysRM
+        {
+            Name = MemorizedSpellFromSanctumSlot3NameTextOnly,
+            ManaCost = MemorizedSpellFromSanctumSlot3ManaCostTextOnly,
+            CastTime = MemorizedSpellFromSanctumSlot3CastTimeTextOnly,
+            Duration = MemorizedSpellFromSanctumSlot3DurationTextOnly,
+            Damage = MemorizedSpellFromSanctumSlot3DamageTextOnly,
+            Stats = MemorizedSpellFromSanctumSlot3StatsTextOnly,
+            Effect = MemorizedSpellFromSanctumSlot3EffectTextOnly,
+            Range = MemorizedSpellFromSanctumSlot3RangeTextOnly
+        };
 
         /// <summary>
         /// Slot 4 group, again under its own keys; reading the name before any write returns null.
@@ -451,6 +549,18 @@
             get => entity.WatchedAttributes.GetFloat(MemorizedSpellFromSanctumSlot4RangeTextOnly, 0);
             set { entity.WatchedAttributes.SetFloat(MemorizedSpellFromSanctumSlot4RangeTextOnly, value); entity.WatchedAttributes.MarkPathDirty(MemorizedSpellFromSanctumSlot4RangeTextOnly); }
         }
+        /// <summary>Keys of the slot 4 group.</summary>
+        private SpellValueKeysRM SanctumSlot4SpellKeys => new SpellValueKeysRM
+        {
+            Name = MemorizedSpellFromSanctumSlot4NameTextOnly,
+            ManaCost = MemorizedSpellFromSanctumSlot4ManaCostTextOnly,
+            CastTime = MemorizedSpellFromSanctumSlot4CastTimeTextOnly,
+            Duration = MemorizedSpellFromSanctumSlot4DurationTextOnly,
+            Damage = MemorizedSpellFromSanctumSlot4DamageTextOnly,
+            Stats = MemorizedSpellFromSanctumSlot4StatsTextOnly,
+            Effect = MemorizedSpellFromSanctumSlot4EffectTextOnly,
+            Range = MemorizedSpellFromSanctumSlot4RangeTextOnly
+        };
 
         /// <summary>
         /// Slot 5 group with the same layout; the name reads null when absent, so a selector
@@ -517,6 +627,18 @@
             get => entity.WatchedAttributes.GetFloat(MemorizedSpellFromSanctumSlot5RangeTextOnly, 0);
             set { entity.WatchedAttributes.SetFloat(MemorizedSpellFromSanctumSlot5RangeTextOnly, value); entity.WatchedAttributes.MarkPathDirty(MemorizedSpellFromSanctumSlot5RangeTextOnly); }
         }
+        /// <summary>Keys of the slot 5 group.</summary>
+        private SpellValueKeysRM SanctumSlot5SpellKeys => new SpellValueKeysRM
+        {
+            Name = MemorizedSpellFromSanctumSlot5NameTextOnly,
+            ManaCost = MemorizedSpellFromSanctumSlot5ManaCostTextOnly,
+            CastTime = MemorizedSpellFromSanctumSlot5CastTimeTextOnly,
+            Duration = MemorizedSpellFromSanctumSlot5DurationTextOnly,
+            Damage = MemorizedSpellFromSanctumSlot5DamageTextOnly,
+            Stats = MemorizedSpellFromSanctumSlot5StatsTextOnly,
+            Effect = MemorizedSpellFromSanctumSlot5EffectTextOnly,
+            Range = MemorizedSpellFromSanctumSlot5RangeTextOnly
+        };
 
         /// <summary>
         /// Slot 6 name, read and written like the other slot names: null when absent, and each
@@ -526,6 +648,96 @@
         {
             get => entity.WatchedAttributes.GetString(MemorizedSpellFromSanctumSlot6NameTextOnly, null);
             set { entity.WatchedAttributes.SetString(MemorizedSpellFromSanctumSlot6NameTextOnly, value); entity.WatchedAttributes.MarkPathDirty(MemorizedSpellFromSanctumSlot6NameTextOnly); }
+        }
+
+        /// <summary>
+        /// Reads the spell memorized in sanctum slot 1 to 5. Returns false and the default value
+        /// when the slot has no spell name or the number is outside that range.
+        /// </summary>
+        public bool TryGetSanctumSlotSpell(int sanctumSlot, out SpellValuesRM spell)
+        {
+            spell = default(SpellValuesRM);
+            if (!TryGetSanctumSlotKeys(sanctumSlot, out SpellValueKeysRM keys)) return false;
+
+            SpellValuesRM stored = ReadSpellValues(keys);
+            if (stored.IsEmpty) return false;
+
+            spell = stored;
+            return true;
+        }
+        /// <summary>
+        /// Replaces all values of sanctum slot 1 to 5; passing the default value empties the slot.
+        /// Returns false and writes nothing for any other number. The tool selection is untouched.
+        /// </summary>
+        public bool MemorizeSpellInSanctumSlot(int sanctumSlot, SpellValuesRM spell)
+        {
+            if (!TryGetSanctumSlotKeys(sanctumSlot, out SpellValueKeysRM keys)) return false;
+
+            WriteSpellValues(keys, spell);
+            return true;
+        }
+        /// <summary>
+        /// Copies the spell in sanctum slot 1 to 5 and the slot number into the casting-tool
+        /// selection. Returns false and keeps the current selection when there is no such spell.
+        /// </summary>
+        public bool TrySelectSanctumSlotSpell(int sanctumSlot)
+        {
+            if (!TryGetSanctumSlotSpell(sanctumSlot, out SpellValuesRM spell)) return false;
+
+            // Store the slot number before WriteSpellValues marks the first path dirty
+            entity.WatchedAttributes.SetInt(CastingToolCurrentlySelectedSpellSanctumSlotTextOnly, sanctumSlot);
+            WriteSpellValues(CastingToolSpellKeys, spell);
+            entity.WatchedAttributes.MarkPathDirty(CastingToolCurrentlySelectedSpellSanctumSlotTextOnly);
+            return true;
+        }
+        private bool TryGetSanctumSlotKeys(int sanctumSlot, out SpellValueKeysRM keys)
+        {
+            switch (sanctumSlot)
+            {
+                case 1: keys = SanctumSlot1SpellKeys; return true;
+                case 2: keys = SanctumSlot2SpellKeys; return true;
+                case 3: keys = SanctumSlot3SpellKeys; return true;
+                case 4: keys = SanctumSlot4SpellKeys; return true;
+                case 5: keys = SanctumSlot5SpellKeys; return true;
+                default: keys = default(SpellValueKeysRM); return false;
+            }
+        }
+        private SpellValuesRM ReadSpellValues(SpellValueKeysRM keys)
+        {
+            return new SpellValuesRM
+            {
+                Name = entity.WatchedAttributes.GetString(keys.Name, null),
+                ManaCost = entity.WatchedAttributes.GetInt(keys.ManaCost, 0),
+                CastTime = entity.WatchedAttributes.GetFloat(keys.CastTime, 0),
+                Duration = entity.WatchedAttributes.GetFloat(keys.Duration, 0),
+                Damage = entity.WatchedAttributes.GetFloat(keys.Damage, 0),
+                Stats = entity.WatchedAttributes.GetFloat(keys.Stats, 0),
+                Effect = entity.WatchedAttributes.GetFloat(keys.Effect, 0),
+                Range = entity.WatchedAttributes.GetFloat(keys.Range, 0)
+            };
+        }
+        /// <summary>
+        /// Stores all values before marking any path, so the group is complete at the first mark.
+        /// </summary>
+        private void WriteSpellValues(SpellValueKeysRM keys, SpellValuesRM spell)
+        {
+            entity.WatchedAttributes.SetString(keys.Name, spell.Name);
+            entity.WatchedAttributes.SetInt(keys.ManaCost, spell.ManaCost);
+            entity.WatchedAttributes.SetFloat(keys.CastTime, spell.CastTime);
+            entity.WatchedAttributes.SetFloat(keys.Duration, spell.Duration);
+            entity.WatchedAttributes.SetFloat(keys.Damage, spell.Damage);
+            entity.WatchedAttributes.SetFloat(keys.Stats, spell.Stats);
+            entity.WatchedAttributes.SetFloat(keys.Effect, spell.Effect);
+            entity.WatchedAttributes.SetFloat(keys.Range, spell.Range);
+
+            entity.WatchedAttributes.MarkPathDirty(keys.Name);
+            entity.WatchedAttributes.MarkPathDirty(keys.ManaCost);
+            entity.WatchedAttributes.MarkPathDirty(keys.CastTime);
+            entity.WatchedAttributes.MarkPathDirty(keys.Duration);
+            entity.WatchedAttributes.MarkPathDirty(keys.Damage);
+            entity.WatchedAttributes.MarkPathDirty(keys.Stats);
+            entity.WatchedAttributes.MarkPathDirty(keys.Effect);
+            entity.WatchedAttributes.MarkPathDirty(keys.Range);
         }
         #endregion
         #endregion
